The main window's font and voice status lines give no hint of when their information was gathered. The font line re-reads the game's font each time, but the remote verdict and manifest source come from whatever check ran last, perhaps hours ago. The voice counts come from the last check and scan. A user cannot tell whether to trust a line or run the check again.

Both descriptions should say when the check was made. The voice line should also say when the last scan was made. Old times should drop when a different game folder is chosen, like the results they belong to. Tests need to be able to control the clock.

Each status line the window shows is built from a result stored by an earlier call. `CheckFont` keeps `FontCheck`. `CheckVoice` keeps `VoiceCheck` and then calls `ScanVoice`, which keeps `VoiceScan`. `DescribeFont` and `DescribeVoice` then turn those into text. That text says what the result was but not when it was obtained.

For the font this is a particular mix. `DescribeFont` calls `FontLocalTarget.Read(ClientRoot)` fresh each time, so the "当前" hash is live. The verdict and the source part ("已验证远端清单 #…" or "内置清单（…）") come from the stored `FontCheck`. Only the manifest's own `StaleWarning` hints at age, and it describes the manifest, not the moment of the check. The voice line has the same gap, and a second one: `UseVoice` and `RestoreVoice` rescan afterwards, and `RecoverVoice` does when a check exists. So the counts can be newer than the manifest check they were measured against.

I will record the moments in the jobs object itself, next to the results they describe. I will add three nullable `DateTime` properties:
- `FontCheckedAt`
- `VoiceCheckedAt`
- `VoiceScannedAt`

Nullable matches the existing convention, where a null `FontCheck` or `VoiceCheck` means "not yet". They are internal and read-only from outside, like the result properties, so the window could use them later for enabling logic. For now only the descriptions read them.

Each stamp is taken only after its result has been stored. In `CheckFont` the `.Result` call throws an `AggregateException` before the assignment when the check fails. Stamping after the assignment means a failed check leaves both the earlier `FontCheck` and its earlier time in place, which stay consistent with each other. The same holds for `voiceService.Check` in `CheckVoice` and for the scanner call in `ScanVoice`.

`CheckVoice` stamps `VoiceCheckedAt` and then goes through `ScanVoice`, which stamps `VoiceScannedAt`. So every scan, including the rescans after use, restore and recover, moves the scan time forward. The check time moves only on a real manifest check. That is exactly the distinction the voice line should show. `RecoverVoice` rescans only when `VoiceCheck` is not null, so it updates the scan time only in that case, which is correct.

For the clock I will not call `DateTime.Now` inline. Tests build `ManagerJobs` directly with seven arguments, and a test that pins down the description text needs a fixed time. I will add an eight-argument constructor that takes a `Func<DateTime>`. The existing seven-argument constructor chains to it, passing an anonymous delegate that returns `DateTime.Now`. Written as `delegate { … }`, the same way `CreateProduction` builds its transaction factory, it compiles against any language level the file already relies on. `CreateProduction` and the existing test setup keep compiling unchanged and get local time.

I could instead make the clock a settable property. I prefer the constructor, because the other collaborators (transaction factory, executor factory, transport) are fixed at construction too.

Formatting lives in one private helper, `Stamp(label, at)`. It returns an empty string when no moment is known. Otherwise it returns " · " plus the label plus the time. The separator matches the one both descriptions already use between fields. The time uses `HH:mm:ss` when the stamp falls on the clock's current day, and `yyyy-MM-dd HH:mm:ss` otherwise. I format with `CultureInfo.InvariantCulture`, as the counts and ordinal are formatted, so the line does not change shape with the user's locale. Comparing against `clock().Date` rather than `DateTime.Today` keeps the helper on the injected clock, so a test can check the dated form too.

For `DescribeFont`, the label is "检查于 ", appended after the source part. Suppose the clock reads 2024-05-01 14:03:07 when `CheckFont` returns, and the fallback reason is some text R. Today the line for the simplified font ends "… · 内置清单（R）". With the change it ends "… · 内置清单（R） · 检查于 14:03:07" when described the same day. If the window is left open past midnight, the ending becomes "… · 检查于 2024-05-01 14:03:07". The leading verdict text is untouched, so a test asserting that the description contains "已是最新" still passes.

For `DescribeVoice` there are two exits that carry results. The early "语音清单不可用（reason）" exit gets the check time only. Without a manifest the scan reports nothing worth timing, and the reason came from the check. The full line gets both " · 清单检查于 …" and " · 扫描于 …" at its end, after the optional recovery and convergence notes.

Example: `CheckVoice` stamps 09:00:00, its scan finishes at 09:00:04, and `UseVoice` later rescans at 09:20:10. The line then ends "· 清单检查于 09:00:00 · 扫描于 09:20:10". That tells the user the counts are current but the manifest is twenty minutes old. Today the same line simply ends after the counts.

I considered showing the scan time only when it differs from the check time. But `CheckVoice` always scans right after checking, and with second precision the two often differ anyway. Such a rule would behave inconsistently, so both are always shown.

`ChooseClient` already drops `FontCheck`, `VoiceCheck` and `VoiceScan` when a new folder is accepted, because they described the old folder. The three stamps must be dropped at the same spot, or a later check could show with a time left over from another folder. `DiscoverClient` clears none of the results today. I leave it alone, because its behaviour is not what this change is about and the stamps simply follow their results there.

The file header lists the properties later calls read, so I will extend that sentence to mention the stored moments. The comment in `CheckFont` about the `AggregateException` gets a clause noting that the time is stamped only once a result arrives.

A test should use the eight-argument constructor with a clock returning a fixed moment. It should then assert the following:
- After `CheckFont`, `DescribeFont` ends with " · 检查于 " and that time.
- With the clock advanced by a day, the same call shows the dated form.
- After `ChooseClient` accepts a new folder, `FontCheckedAt` is null again.
- After `CheckVoice` followed by `UseVoice`, `VoiceScannedAt` has moved and `VoiceCheckedAt` has not.

@@ -2,7 +2,8 @@
  * Gathers the main window's work behind one object: finding and choosing the game folder,
  * checking, describing, downloading, installing and restoring the font, and checking, scanning,
  * using, restoring and recovering the voice files. Calls block and keep their results in
- * properties (ClientRoot, FontCheck, VoiceCheck, VoiceScan) that later calls read, so order
+ * properties (ClientRoot, FontCheck, VoiceCheck, VoiceScan, and the moments the checks and the
+ * scan were taken) that later calls read, so order
  * matters: a folder must be known before font or voice work, a font check must exist before
  * PlanFontDownload, and a voice check and scan must exist before PlanVoiceDownloads or UseVoice.
  * Font installs and voice work get a fresh transaction or executor from the injected factories on
@@ -48,9 +49,26 @@
         /// up without rebuilding the jobs object.
         /// </summary>
         private readonly Func<string, VoiceExecutor> voiceExecutors;
+        /// <summary>
+        /// Read after each font check, voice check and voice scan to stamp it, and by the
+        /// descriptions to decide whether a stamp needs its date.
+        /// </summary>
+        private readonly Func<DateTime> clock;
 
         internal ManagerJobs(FontUpdateService fontServiceValue, VoiceManifestV2Service voiceServiceValue, ClientRootDiscovery discoveryValue,
             Func<FontInstallTransaction> transactionFactory, Func<string, VoiceExecutor> voiceExecutorFactory, string cacheRoot, IDownloadTransport transport)
+            : this(fontServiceValue, voiceServiceValue, discoveryValue, transactionFactory, voiceExecutorFactory, cacheRoot, transport,
+                delegate { return DateTime.Now; })
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with the clock that stamps checks and scans given
+        /// explicitly; the other constructor uses the local time.
+        /// </summary>
+        internal ManagerJobs(FontUpdateService fontServiceValue, VoiceManifestV2Service voiceServiceValue, ClientRootDiscovery discoveryValue,
+            Func<FontInstallTransaction> transactionFactory, Func<string, VoiceExecutor> voiceExecutorFactory, string cacheRoot, IDownloadTransport transport,
+            Func<DateTime> clockValue)
         {
             fontService = fontServiceValue;
             voiceService = voiceServiceValue;
@@ -59,6 +77,7 @@
             voiceExecutors = voiceExecutorFactory;
             CacheRoot = cacheRoot;
             Transport = transport;
+            clock = clockValue;
         }
 
         /// <summary>
@@ -78,6 +97,15 @@
         internal FontUpdateCheckResult FontCheck { get; private set; }
         internal VoiceManifestV2CheckResult VoiceCheck { get; private set; }
         internal VoiceScanResult VoiceScan { get; private set; }
+        /// <summary>When FontCheck was obtained, or null when there is none.</summary>
+        internal DateTime? FontCheckedAt { get; private set; }
+        /// <summary>When VoiceCheck was obtained, or null when there is none.</summary>
+        internal DateTime? VoiceCheckedAt { get; private set; }
+        /// <summary>
+        /// When VoiceScan was taken, or null when there is none; moves on every rescan, including
+        /// those after use, restore and recovery, while VoiceCheckedAt stays.
+        /// </summary>
+        internal DateTime? VoiceScannedAt { get; private set; }
 
         // --- game folder --------------------------------------------------
 
@@ -130,6 +158,9 @@
             FontCheck = null;
             VoiceCheck = null;
             VoiceScan = null;
+            FontCheckedAt = null;
+            VoiceCheckedAt = null;
+            VoiceScannedAt = null;
             message = "已使用游戏目录：" + ClientRoot;
             return true;
         }
@@ -139,8 +170,10 @@
         internal FontUpdateCheckResult CheckFont(CancellationToken cancellationToken)
         {
             // Blocks on the task; a failure comes out as an AggregateException, which the window's
-            // Run unwraps for its message.
+            // Run unwraps for its message. The moment is stamped only once a result arrives, so a
+            // failed check keeps both the earlier result and its time.
             FontCheck = fontService.CheckAsync(cancellationToken).Result;
+            FontCheckedAt = clock();
             return FontCheck;
         }
 
@@ -167,7 +200,8 @@
             // Only the first 12 characters of the local hash are shown, and only when the local
             // font exists.
             return target.LanguageLabelZhCn + " " + target.Version + " · " + target.ShortSha256 + " · " + verdict
-                + (local.Exists ? " · 当前 " + local.Sha256.Substring(0, 12) : string.Empty) + " · " + source;
+                + (local.Exists ? " · 当前 " + local.Sha256.Substring(0, 12) : string.Empty) + " · " + source
+                + Stamp("检查于 ", FontCheckedAt);
         }
 
         /// <summary>The download a font install needs, or null when the cache already holds it.</summary>
@@ -213,6 +247,7 @@
             // The check result is stored even when it carries no manifest, so DescribeVoice can
             // report the reason.
             VoiceCheck = voiceService.Check(cancellationToken);
+            VoiceCheckedAt = clock();
             return ScanVoice(mode);
         }
 
@@ -222,6 +257,7 @@
             // may read and write the scan cache.
             VoiceScan = Voice().CreateScanner().Scan(VoiceCheck == null ? null : VoiceCheck.Manifest,
                 new VoiceScanOptions { Mode = mode, MetadataPolicy = VoiceMetadataPolicy.MaintainIndex, CachePolicy = VoiceCachePolicy.ReadWrite });
+            VoiceScannedAt = clock();
             return VoiceScan;
         }
 
@@ -229,7 +265,7 @@
         {
             if (VoiceCheck == null || VoiceScan == null) return "尚未检查语音";
             // A scan with no manifest only reports the check's reason instead of counts.
-            if (!VoiceScan.ManifestAvailable) return "语音清单不可用（" + VoiceCheck.Reason + "）";
+            if (!VoiceScan.ManifestAvailable) return "语音清单不可用（" + VoiceCheck.Reason + "）" + Stamp("检查于 ", VoiceCheckedAt);
             VoiceScanResult scan = VoiceScan;
             return "语音 " + scan.ManifestVersion + "（" + VoiceCheck.Source + (scan.ManifestStale ? "，已过期" : string.Empty) + "）："
                 + "下载 " + scan.ToDownload.Count.ToString(CultureInfo.InvariantCulture) + " 个 " + DownloadCacheEngine.FormatBytes(scan.DownloadBytes)
@@ -238,7 +274,19 @@
                 + " · 冲突 " + scan.Conflicts.Count.ToString(CultureInfo.InvariantCulture)
                 + " · 已是最新 " + scan.UpToDate.Count.ToString(CultureInfo.InvariantCulture)
                 + (scan.JournalRelativePath != null ? " · 有中断的操作待恢复" : string.Empty)
-                + (scan.PendingConvergenceCount > 0 ? " · 待收敛 " + scan.PendingConvergenceCount.ToString(CultureInfo.InvariantCulture) : string.Empty);
+                + (scan.PendingConvergenceCount > 0 ? " · 待收敛 " + scan.PendingConvergenceCount.ToString(CultureInfo.InvariantCulture) : string.Empty)
+                + Stamp("清单检查于 ", VoiceCheckedAt) + Stamp("扫描于 ", VoiceScannedAt);
+        }
+
+        /// <summary>
+        /// " · " followed by the label and the moment, or nothing when no moment is known. The
+        /// date is left out when the moment falls on the clock's current day.
+        /// </summary>
+        private string Stamp(string label, DateTime? at)
+        {
+            if (!at.HasValue) return string.Empty;
+            string format = at.Value.Date == clock().Date ? "HH:mm:ss" : "yyyy-MM-dd HH:mm:ss";
+            return " · " + label + at.Value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         internal List<DownloadSpec> PlanVoiceDownloads()
